The gallery's photo permission is only checked one way: refused, on a phone that has a photo. A gallery that always asked for access would pass, and so would one that only asked when there was something to show. We need the access request to be tied to the permission alone. It should appear when reading images is refused and stay away when it is not, and both should hold whether the camera folder has a photo or is empty. Checks that use the usual one-photo phone must keep working as they do.

The gallery's access request depends on a runtime permission, and the current check covers a single point of that behaviour. Gallery_PhotoPermissionDenied_AsksForAccess refuses android.permission.READ_MEDIA_IMAGES, opens the gallery and looks for "No access to your photos" and "[Allow access]". Launch always writes IMG_001.jpg into DCIM/Camera first, so the refusal is only ever tried on a phone with one photo.

That leaves two plausible mistakes unnoticed. If the gallery showed the request every time, the test would still pass, because nothing here opens the gallery with the permission in place and insists that the request is absent. If the app mixed up "may not read" with "nothing to read", this test could not tell either, since an empty camera folder never occurs. The second case matters to users: someone with a new phone and no photos should not be told that access is missing, and someone who refused access should not see a gallery that merely looks empty.

So I want a two by two grid: permission refused or not, photo present or not. The permission half already has a lever, because the device pairs reach the launcher as environment variables and leaving out LORVEVO_DENIED_PERMISSIONS refuses nothing. The photo half has none, because the write is unconditional. Launch therefore needs a way to leave the camera folder empty. I still create the folder in that case, so the phone looks like one with a camera and no pictures yet, and the photo is the only thing that differs.

I considered passing the empty camera as another name/value pair, but those pairs go straight to the launcher process, and a setting meant for the fixture has no place among them. An optional parameter sits awkwardly beside the params array, since a positional tuple would then bind to the wrong slot. An overload that takes a bool first avoids both problems: a call starting with a string still picks the existing signature, which forwards true and so writes the same 500-byte photo as today. A photo count would be more general, but nothing here needs more than none or one.

The denied test becomes a theory over the two camera states. For true it does what it does now, with the same commands, setting and assertions. For false the folder is empty and the same three assertions apply, including that the denial does not surface as "! app error" anywhere in the output. No assertion is dropped or weakened.

The granted test needs more care because its main assertions are negative, and text that is absent proves little if the gallery was never opened. After makes that worse: it adds 2 to the result of LastIndexOf, so when the command is missing, -1 becomes 1 and the slice is nearly the whole output rather than a failure. With the command present, the slice starts with "tab My gallery". I therefore assert that start first, so a run that never got to the tab fails there instead of passing by silence. After itself can stay as it is.

With an empty camera and no refusal, the first assertion expects the slice to begin with "tab My gallery", and the next two expect neither "No access to your photos" nor "[Allow access]" in it. Under the present lines that situation cannot be set up at all, as the folder always has IMG_001.jpg. With an empty camera and the permission refused, both texts must be there. I do not assert what an empty gallery says instead, because that wording is a separate matter and these tests are about the permission.

One assumption still has to be checked by running it: that the phone stand-in grants every permission not listed as denied. The name of the setting suggests so, and it is probably right. Each extra case starts the launcher once more, which is a modest cost for three additional runs. The opening comment describes a device that always holds one photo and a check of the denied case only, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs the launcher against a local server with one registered member to check host behaviour:
  * runtime permissions and toasts. Launch creates a new phone data folder and a device holding one
- * 500-byte camera photo, signs in and runs the commands. It passes any name/value pairs to the
- * launcher process as device settings. The tests check that a denied photo permission makes the
- * gallery ask for access, and that the error toast keeps its colour and is not shown twice while
- * it is up.
+ * 500-byte camera photo, or an empty camera folder if asked to, signs in and runs the commands. It
+ * passes any name/value pairs to the launcher process as device settings. The tests check that the
+ * gallery asks for access when the photo permission is denied and only then, with or without a
+ * photo on the phone, and that the error toast keeps its colour and is not shown twice while it is
+ * up.
  */
 using System;
 using System.IO;
@@ -26,12 +27,21 @@
             Register(Email, "secret-1");
         }
 
-        /// <summary>Signs in on a new phone (device settings as environment variables), types the commands, quits; returns the output.</summary>
-        public string Launch(string commands, params (string Name, string Value)[] device)
+        /// <summary>Launches on a new phone with one camera photo; see the other overload.</summary>
+        public string Launch(string commands, params (string Name, string Value)[] device) => Launch(true, commands, device);
+
+        /// <summary>
+        /// Signs in on a new phone (device settings as environment variables), types the commands, quits; returns the output.
+        /// Without a photo the camera folder is still there, but empty.
+        /// </summary>
+        public string Launch(bool cameraHasPhoto, string commands, params (string Name, string Value)[] device)
         {
             string phone = Path.Combine(Dir, "phone-" + Guid.NewGuid().ToString("N"));
             string camera = Directory.CreateDirectory(Path.Combine(phone + "-device", "DCIM", "Camera")).FullName;
-            File.WriteAllBytes(Path.Combine(camera, "IMG_001.jpg"), Encoding.UTF8.GetBytes(new string('a', 500)));
+            if (cameraHasPhoto)
+            {
+                File.WriteAllBytes(Path.Combine(camera, "IMG_001.jpg"), Encoding.UTF8.GetBytes(new string('a', 500)));
+            }
             // The device pairs reach the launcher as environment variables.
             return LauncherProcess.Run(["--data", phone, "--device", phone + "-device", "--server", Server.BaseUrl], (SignIn(Email, "secret-1") + commands).Split('\n'), device).Output;
         }
@@ -53,17 +63,32 @@
         /// </summary>
         private static string After(string output, string command) => output[(output.LastIndexOf("> " + command, StringComparison.Ordinal) + 2)..];
 
-        [Fact]
-        public void Gallery_PhotoPermissionDenied_AsksForAccess()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Gallery_PhotoPermissionDenied_AsksForAccess(bool cameraHasPhoto)
         {
             // LORVEVO_DENIED_PERMISSIONS lists the permission to refuse, here the image-reading
             // one.
-            string output = _f.Launch("tab My gallery", ("LORVEVO_DENIED_PERMISSIONS", "android.permission.READ_MEDIA_IMAGES"));
+            string output = _f.Launch(cameraHasPhoto, "tab My gallery", ("LORVEVO_DENIED_PERMISSIONS", "android.permission.READ_MEDIA_IMAGES"));
             string gallery = After(output, "tab My gallery");
             Assert.Contains("No access to your photos", gallery);
             Assert.Contains("[Allow access]", gallery);
             // Checked over the whole output: the denial must not surface as an app error.
             Assert.DoesNotContain("! app error", output);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Gallery_PhotoPermissionNotDenied_DoesNotAskForAccess(bool cameraHasPhoto)
+        {
+            string output = _f.Launch(cameraHasPhoto, "tab My gallery");
+            string gallery = After(output, "tab My gallery");
+            // The texts below are also absent if the gallery was never opened, so check that first.
+            Assert.StartsWith("tab My gallery", gallery);
+            Assert.DoesNotContain("No access to your photos", gallery);
+            Assert.DoesNotContain("[Allow access]", gallery);
         }
 
         [Fact]
